The replace-mode start-up tests can pass when they should not, and can leave trouble behind when they fail. The check that a bad process id leaves an error file would still pass if an earlier refused request had already written that file. The refusals are only checked for not overwriting the old launcher. A replace run that hangs fails the fact but keeps running against the rig folder. Main's argument check is only tried with one short replace request. The tests should pin down exactly what each run did, and clean up after a hung run.

The replace-mode fact starts the staged assembly under mono four times. It uses a hash of zeros, a target that is not the existing launcher, an id that does not parse, and finally a valid request. For each run it checks the exit code. The other checks are spread thinly. After the two refusals it only checks that the target still reads "old launcher". After the unparsable id it only checks that a file named launcher-update-error.txt exists in the updater folder. Both leave gaps.

The error-file check is the real hole. The rig folder starts empty, but two refused runs happen before the unparsable-id run, and nothing stops either of them from writing that same error file. If a refusal writes it and the unparsable-id path stops writing it, the assertion still sees the file and passes. It proves nothing about the run it sits under. I want the file path held in a local and deleted right before the unparsable-id run, so that its existence afterwards can only come from that run. File.Delete does nothing when the file is missing, so this works whether or not the refusals write one. I would rather not assert that refusals write no error file. The comments only say they exit with 2, and I don't want to bake in a rule the code may not follow.

The refusals deserve more than a content check on the target. A refusal that backs up the launcher to `.previous` before giving up would leave the target intact and still pass today. So would one that writes the staged bytes to the wrong path it was handed, or one that consumes the staged file. I plan three checks after the refusals. No `target + ".previous"` exists. No DaldaRia.exe appears directly in rig.Dir, which is the wrong target the second refusal names. The staged file is still there. The last one is something the fact already relies on, because every later run executes `staged` as the exe. Stating it at that point turns a confusing later failure into a clear one.

The unparsable id should also leave the launcher alone. A pid that does not parse can only fail before any swap, so I also expect "old launcher" in the target and no `.previous` after that run. Now every failing request in the fact gets the same guarantees, and the valid run at the end is the only one allowed to change the target.

The helper has its own flaw. It asserts `process.WaitForExit(60000)` inside the using block. When the wait times out the assertion throws, the using disposes the Process object, and the mono process keeps running. It may still be waiting on the pid, holding the staged file, or writing into the updater folder. The rig then tries to clean up a folder that a live process is using, and the stray process may touch files that a later run of the fact depends on. The fix is to kill the process on timeout and wait for it to exit, then fail. Kill can race with a normal exit and throws InvalidOperationException when the process is already gone, so I catch exactly that. Assert.True(false, message) keeps the failure in the xunit style the file uses, with a message naming the minute limit. The summary comment gets a clause saying the hung process is killed first.

I considered capturing stderr to explain unexpected exit codes. Replace only returns an int that callers compare with Assert.Equal, so the output would have nowhere to go without changing the helper's shape. It is not part of this fix.

Main's argument check is part of the same replace path. A4 feeds it "--replace-launcher 1 x", two values where the replace runs in A3 pass three. That is only one wrong count, the short one. A parser that checked only for at least three values, or that ignored extra ones, would still pass. I want two more cases that must also return 2: the flag with no values at all, and the flag with four values. The list grows to five entries, so I pull it into a local array laid out one case per line. The loop body stays as it is. The "--help" and "--update 1 x y" cases stay untouched, and I don't invent counts for the update flag beyond the one already tested.

Here is how the error file behaves today. Suppose the hash refusal writes launcher-update-error.txt and exits 2, and a regression makes the unparsable-id run exit 1 without writing anything. The present lines see Replace return 1 and File.Exists true, and the fact passes. With the deletion first, the file is gone before the run, the run writes nothing, File.Exists is false, and the fact fails where it should. If the unparsable-id run does write the file, both versions pass.

Now take a refusal for the wrong target path that copies the staged bytes to rig.Dir/DaldaRia.exe and then returns 2. Today the exit code matches, the real target still reads "old launcher", and the fact passes. The new check on that path finds the file and fails. A correct refusal writes nothing there, so the check holds.

None of these new checks loosen an old one. Every exit code, content comparison and hash check stays where it is. The valid run at the end is unchanged and still expects the staged hash at the target and no `.previous`. Only the test file changes, and no caller elsewhere depends on the private helper.

@@ -77,14 +77,22 @@
 
         /// <summary>
         /// Runs the given exe under mono in replace mode and returns its exit code; the fact fails
-        /// if it takes more than a minute.
+        /// if it takes more than a minute, and the hung process is killed first so it cannot keep
+        /// working on the rig folder after the fact ends.
         /// </summary>
         static int Replace(string exe, params string[] arguments)
         {
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" --replace-launcher " + string.Join(" ", arguments)) { UseShellExecute = false };
             using (var process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(60000));
+                if (!process.WaitForExit(60000))
+                {
+                    try { process.Kill(); }
+                    // The process may exit on its own between the wait and the kill.
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    Assert.True(false, "Replace mode did not exit within a minute.");
+                }
                 return process.ExitCode;
             }
         }
@@ -114,11 +122,22 @@
                 Assert.Equal(2, Replace(staged, gone.ToString(), "\"" + Path.Combine(rig.Dir, "DaldaRia.exe") + "\"", sha));
                 // Neither refusal touched the old launcher.
                 Assert.Equal("old launcher", File.ReadAllText(target));
+                // Neither refusal backed the launcher up, wrote to the wrong path it was given, or
+                // used up the staged file the later runs still execute.
+                Assert.False(File.Exists(target + ".previous"));
+                Assert.False(File.Exists(Path.Combine(rig.Dir, "DaldaRia.exe")));
+                Assert.True(File.Exists(staged));
 
                 // An id that does not parse fails with 1 and leaves an error file in the updater
-                // folder.
+                // folder. Any error file left by the refusals above is removed first, so the check
+                // only passes if this run wrote one.
+                string error = Path.Combine(rig.Updater, "launcher-update-error.txt");
+                File.Delete(error);
                 Assert.Equal(1, Replace(staged, "not-a-pid", "\"" + target + "\"", sha));
-                Assert.True(File.Exists(Path.Combine(rig.Updater, "launcher-update-error.txt")));
+                Assert.True(File.Exists(error));
+                // The id fails to parse before anything is swapped, so the old launcher is intact.
+                Assert.Equal("old launcher", File.ReadAllText(target));
+                Assert.False(File.Exists(target + ".previous"));
 
                 // A valid request replaces the target with the staged bytes and removes the
                 // `.previous` copy.
@@ -132,8 +151,17 @@
         public void A4_AnyOtherArgumentsExitWithTwo()
         {
             // An unknown flag, and the replace or update flags with the wrong number of values,
-            // each make Main return 2.
-            foreach (var arguments in new[] { new[] { "--help" }, new[] { "--replace-launcher", "1", "x" }, new[] { "--update", "1", "x", "y" } })
+            // each make Main return 2. The replace flag is tried with no values, too few and too
+            // many, since the replace runs above pass exactly three.
+            var cases = new[]
+            {
+                new[] { "--help" },
+                new[] { "--replace-launcher" },
+                new[] { "--replace-launcher", "1", "x" },
+                new[] { "--replace-launcher", "1", "x", "y", "z" },
+                new[] { "--update", "1", "x", "y" },
+            };
+            foreach (var arguments in cases)
                 Assert.Equal(2, Rig.Call(typeof(Program), "Main", (object)arguments));
         }
 
